On touch screens every flipper reacts to a touch on the left half of the screen, whatever button it is bound to. A right flipper set up with a different button still flips when the player taps on the left, and nothing a touch can do moves it alone. Each flipper should have a per-paddle setting for which half of the screen presses it: left, right, or no touch input at all. Left stays the default so existing tables behave exactly as before. Keyboard and button input must not change.

Today `Update` first decides the spring target from `Input.GetButton(ButtonName)`. It then loops over `Input.touches`, and any touch whose `touch.position.x` is below `Screen.width / 2` forces `spring.targetPosition = pressedPosition` and sets `x = 1`. The button name is configurable per instance, but the touch test is fixed. Every `paddle1_1` on the table, left or right, answers to the left half of the screen. On a phone, tapping the left side therefore fires both flippers, and tapping the right side fires neither. That makes the right flipper unusable by touch, even though the class is clearly meant to be reused with a different `ButtonName`.

What I want is a per-instance choice of screen half, set in the inspector next to `ButtonName`, in the same way that field is. Three values cover the real cases: Left, Right and None. None is for paddles that should only ever answer a button, for example on a desktop build or for an extra flipper that should not react to touch at all. I model this as a small public enum nested in the class with a public field defaulting to Left. A bool like "right side" can't express "no touch", and a float threshold would push screen geometry onto whoever sets up the table.

I considered deriving the side from `ButtonName` ("Right" meaning right half). That ties a display concern to an input-axis name and silently breaks for any custom axis name, so an explicit field is better. The default has to be Left: the existing call `CheckFlipper<paddle1_1>("Left", 100, 1000)` and any table already in a scene then keep the exact current behaviour without being touched. Enum fields on Unity components serialize by integer value, so putting Left first also means Left is the zero value that existing serialized components would get.

The half-screen test moves into a small private helper that takes the touch x and answers whether it lies on this paddle's side. The loop stays where it is and still only ever presses the paddle. A touch never releases it, so the keyboard result still wins when no touch matches, just as now. For None the helper returns false, and the loop becomes a no-op.

The midpoint needs care. `Screen.width / 2` is integer division, so with a width of 1081 the half is 540, and the current comment notes that a touch at exactly 540 keeps the keyboard result. For Left I keep the comparison `touchX < half` unchanged. For Right I use `touchX >= half`. The two halves are then exact complements: every touch belongs to exactly one side, and a left and a right paddle can never both fire from one finger. The comment must change to say that the midpoint belongs to the right half rather than implying it belongs to nobody.

Some examples with a screen width of 1080, so half is 540. A touch at x = 200 presses the left paddle today and after the change. Today it also presses a paddle bound to "Right"; with that paddle set to Right, 200 >= 540 is false and it stays at rest. A touch at x = 800 presses nothing today. After the change it presses the Right paddle, and the Left paddle stays put because 800 < 540 is false. With width 1081 and a touch at exactly 540, the Left paddle keeps its keyboard result, as before, while a Right paddle is pressed.

`touch.position.x` is a float and `half` an int, so the comparisons promote to float just as the existing `touch.position.x < Screen.width / 2` already does. No new imports are needed. `Start`, the limits and the spring handling are untouched, and so is the one-frame spring lag described in the existing comment. That lag is a separate matter and not part of this request.

A test should pin down the split. For a given width, a Left paddle presses only for x below half, a Right paddle presses for x at or above half (including the exact midpoint on an odd width), and a None paddle never presses from a touch while still responding to its button. A default-constructed paddle must report Left, so the existing flipper check keeps passing unchanged.

@@ -2,6 +2,12 @@
 
 public class paddle1_1 : MonoBehaviour
 {
+    /// <summary>
+    /// Half of the screen whose touches press the paddle. None leaves the paddle to the button
+    /// only.
+    /// </summary>
+    public enum TouchSide { Left, Right, None }
+
     private HingeJoint hinge;
     private JointSpring spring;
     public float restPosition; // Posición inicial o de descanso, donde queremos que esté el objeto
@@ -14,6 +20,7 @@
     public float flipperStr = 10000; // Fuerza de la paleta cuando es pulsada
     public float flipperDamp = 24; // La velocidad a la que vuelve a su posición de descanso después de soltar el botón
     public string ButtonName = "Left"; //Aqui se selecciona que botón del teclado será el que accione la paleta
+    public TouchSide touchSide = TouchSide.Left; //Aqui se selecciona qué mitad de la pantalla acciona la paleta al tocar
     // Use this for initialization
     void Start()
     {
@@ -53,16 +60,30 @@
             x = 0;
             }
 
-            // A touch on the left half presses the paddle, whatever the keyboard says.
+            // A touch on the chosen half presses the paddle, whatever the keyboard says.
             foreach (Touch touch in Input.touches)
             {
-            // Integer division: a width of 1081 gives 540, and a touch exactly there keeps the
-            // keyboard result.
-            if (touch.position.x < Screen.width / 2)
+            if (IsOnTouchSide(touch.position.x))
             {
                 spring.targetPosition = pressedPosition;
                 x = 1;
             }
         }
     }
+
+    private bool IsOnTouchSide(float touchX)
+    {
+        // Integer division: a width of 1081 gives 540. A touch exactly there belongs to the right
+        // half, so it keeps the keyboard result for a left paddle and presses a right paddle.
+        int half = Screen.width / 2;
+        switch (touchSide)
+        {
+            case TouchSide.Left:
+                return touchX < half;
+            case TouchSide.Right:
+                return touchX >= half;
+            default:
+                return false;
+        }
+    }
 }
